FrmDialogVisualizer takes a control and a mode, and nothing else about the dialog can be chosen. The border is always fixed, the caption can only come from the control, and the buttons always carry their standard texts. A caller with a large grid, or one that needs "Select" rather than the usual confirm text, has to give up the helper and drive the form by hand.

Let callers choose the caption, the text and tooltip of each button, and whether the user can resize the dialog. The control should fill a resizable dialog, and each reopening should start from the control's own size. Callers that choose nothing must see no difference.

FrmDialogVisualizer exists so that a caller can show one control modally without handling the form. Its ShowDialog takes only a mode, creates the form in a using block, attaches the control with FormBorderStyle.FixedDialog and the control box on, shows the form, detaches the control and returns the result. The form never leaves that method, so anything the helper does not pass along is out of the caller's reach.

That is the gap. SetCtrl already accepts a title and a border style, but the visualizer passes no title and hard-codes the border. The form also has SetDatiBtnConferma, SetDatiBtnAnnulla and SetDatiBtnChiudi for the button texts, and the visualizer calls none of them. Relabelling a confirm button is an ordinary need in this program: CtrlInstallazioneSPD sets it to a "Seleziona" resource on the dialog it opens. Anyone wanting the same through the visualizer has to rebuild the attach, show and detach sequence.

The caption and the buttons only need forwarding, but resizing needs more. SetCtrl always assigns DockStyle.Top to the control. A control docked to the top follows the width of its panel and keeps its own height, so making the border sizable would let the user drag the dialog taller and get an empty band under the control. A resizable dialog is only worth having if the control fills it.

So SetCtrl gets one more optional parameter, dockStyle, placed last with DockStyle.Top as its default. Existing calls, positional or named, compile as before and dock as before. I prefer this to deriving the docking from the border style inside SetCtrl. Someone may already pass Sizable there and rely on the top docking, and silently switching that caller to Fill would change a layout nobody asked to change.

On the visualizer I want choices that stay on the object, because it keeps its control and may be shown many times. Title and Resizable become properties, and the three button setters take the same names as the methods on the form, so someone who knows one class knows the other. The alternative is a longer parameter list on ShowDialog. With a title, a flag and three pairs of strings that call becomes hard to read, and every call site would have to repeat it.

Because the choices persist, there has to be a way back to the defaults. For the title, null already means "not given" to SetCtrl, whose summary says an explicit title takes priority over the ITitle one, so Title can be passed straight through and null gives today's caption. For the buttons I keep text and tooltip in fields and call the form's setter only when the text is not null. Passing null later therefore restores the standard text on the next dialog, since every dialog is a new form.

An empty title is different from null: it is an explicit title and gives an empty caption. I leave that as it is, because it is what SetCtrl's own contract implies. The tooltip argument defaults to an empty string, so a caller who only wants a new text need not invent one. Texts for buttons that the current mode hides are applied anyway. They do no harm, and one visualizer can then be configured once and shown in either mode.

The subtle part of resizing is what happens to the control afterwards. Under Fill, its size is whatever the user made the dialog, and removing it from the panel does not give the old size back. The visualizer then reuses the same instance, and SetCtrl computes the form width from ctrl.Width. An enlarged control would make the next dialog open enlarged, and if the form also derives a minimum size from it, which it probably does, the user could no longer shrink it.

Some numbers make this concrete. Take a control 500 wide on a form 20 wider than its panel. Today ShowDialog opens a 520 wide form with a fixed dialog border, every time, and it cannot be dragged. With Resizable set to true the first dialog also opens at 520, now with a sizable border. If the user drags it to 720, the control ends up about 700 wide. Without further care the second ShowDialog would compute 700 plus 20 and open at 720. With the size noted before attaching and put back after detaching, it computes 500 plus 20 again.

I restore the size only for a dialog that was resizable when it opened. In the fixed case the control keeps its own height, and a control that deliberately grows while it is shown may count on keeping that growth. Resetting it there would change behaviour for callers who choose nothing. The noted size is a nullable local, so the decision made at opening still holds if code in the hosted control flips Resizable while the dialog is up.

A null control deserves a look as well. The visualizer's constructor does not reject one, and SetCtrl attaches nothing when given null, so today this shows a dialog without content. The new code reads ctrlBase.Size only when there is a control and restores only when a size was noted, so that case still goes through. A title or border chosen for such a dialog has no effect, because SetCtrl's summary says null only detaches.

For the second example, take a visualizer with Title set to "Dettagli" and the close button given the text "Esci", shown in View mode. Under the present lines there is no way to express either wish: the caption comes from ITitle or stays as the form has it, and the close button keeps its standard text. With the new lines SetCtrl receives "Dettagli" as an explicit title, and SetDatiBtnChiudi("Esci", "") runs on the form before it is shown. The confirm and cancel fields are null, so those two setters are not called.

Two comments would stop being true and have to change with the code. The summary of SetCtrl says the control is docked to the top, which becomes only the default. The summary of the visualizer says the border is always fixed, which becomes the case when Resizable is left alone. The overview at the head of the file gains a sentence on the choices. One thing still has to be checked on screen: whether the buttons are wide enough for long texts, since the visualizer only passes the strings on.

Tests can pin most of this without a user. SetCtrl with one argument must leave the control docked to the top, and with Fill it must leave it filling. For the visualizer, a small test control can record the caption and border of its parent form when it loads and then close the form. With nothing chosen the border must be FixedDialog, and with Resizable it must be Sizable. A test control that enlarges its form before closing should have its starting size back once ShowDialog returns, and a second showing should open at the same width as the first.

@@ -4,7 +4,9 @@
  * the CtrlBase constructor or later through SetCtrl, and the form resizes itself so the control
  * fits above the button panel. Confirm asks the control to validate and commit, cancel asks it to
  * roll back, and help requests are passed on to it. FrmDialogVisualizer runs the whole sequence:
- * build the form in a mode, attach the control, show it modally, then detach it.
+ * build the form in a mode, attach the control, show it modally, then detach it. Its caller can
+ * choose the caption, the button texts and whether the user can resize the dialog; the choices
+ * are kept and applied to every dialog it shows.
  */
 using Solrozo.Base.UI.UserControls;
 using System;
@@ -108,11 +110,12 @@
 
         /// <summary>
         /// Detaches any current control, then attaches ctrlBase using the same size calculation as
-        /// the constructor, but docked to the top instead of filling the panel. Passing null only
-        /// detaches and leaves size and border unchanged. An explicit title takes priority over the
-        /// ITitle title; with neither, the caption stays as it was.
-        /// </summary>
-        public void SetCtrl(CtrlBase ctrlBase, string title = null, FormBorderStyle formBorderStyle = FormBorderStyle.FixedSingle, bool showControlBox = false)
+        /// the constructor. By default the control is docked to the top, so it follows only the
+        /// width of the panel; pass DockStyle.Fill to make it follow the height too. Passing null
+        /// only detaches and leaves size and border unchanged. An explicit title takes priority
+        /// over the ITitle title; with neither, the caption stays as it was.
+        /// </summary>
+        public void SetCtrl(CtrlBase ctrlBase, string title = null, FormBorderStyle formBorderStyle = FormBorderStyle.FixedSingle, bool showControlBox = false, DockStyle dockStyle = DockStyle.Top)
         {
 
             if (ctrl != null)
@@ -126,7 +129,7 @@
             ctrl = ctrlBase;
             if (ctrl != null)
             {
-                ctrl.Dock = DockStyle.Top;
+                ctrl.Dock = dockStyle;
                 int widthMargin = (this.Width - pnlMain.Width);
                 int heightMargin = (this.Height - pnlMain.Height);
                 this.Width = ctrl.Width + widthMargin;
@@ -239,25 +242,119 @@
     }
 
     /// <summary>
-    /// Keeps one control and shows it in a new dialog on each ShowDialog call, always with a fixed
-    /// dialog border and the control box shown.
+    /// Keeps one control and shows it in a new dialog on each ShowDialog call, always with the
+    /// control box shown. The border is a fixed dialog border unless Resizable is set. Caption and
+    /// button texts can be chosen before the dialog is shown and stay valid for the next calls.
     /// </summary>
     public class FrmDialogVisualizer
     {
         private CtrlBase ctrlBase;
+
+        // Button texts chosen by the caller. A null text leaves the button as the form defines it.
+        private string testoConferma;
+        private string tooltipConferma;
+        private string testoAnnulla;
+        private string tooltipAnnulla;
+        private string testoChiudi;
+        private string tooltipChiudi;
+
         public FrmDialogVisualizer(CtrlBase ctrlBase)
         {
             this.ctrlBase= ctrlBase;
         }
+
+        /// <summary>
+        /// Caption of the dialog. When null, the caption comes from the control if it implements
+        /// ITitle.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// When true the user can resize the dialog and the control fills it. When false, the
+        /// default, the border is fixed and the control is docked to the top.
+        /// </summary>
+        public bool Resizable { get; set; }
+
+        /// <summary>
+        /// Text and tooltip of the confirm button, shown in Edit mode. A null text goes back to the
+        /// standard one.
+        /// </summary>
+        public void SetDatiBtnConferma(string text, string tooltip = "")
+        {
+            testoConferma = text;
+            tooltipConferma = tooltip;
+        }
+
+        /// <summary>
+        /// Text and tooltip of the cancel button, shown in Edit mode. A null text goes back to the
+        /// standard one.
+        /// </summary>
+        public void SetDatiBtnAnnulla(string text, string tooltip = "")
+        {
+            testoAnnulla = text;
+            tooltipAnnulla = tooltip;
+        }
+
+        /// <summary>
+        /// Text and tooltip of the close button, shown in View mode. A null text goes back to the
+        /// standard one.
+        /// </summary>
+        public void SetDatiBtnChiudi(string text, string tooltip = "")
+        {
+            testoChiudi = text;
+            tooltipChiudi = tooltip;
+        }
+
+        /// <summary>
+        /// Passes the chosen texts to the form. Buttons hidden by the mode are set as well, which
+        /// has no visible effect.
+        /// </summary>
+        private void ApplyDatiBtn(FrmBaseDialogCtrl frm)
+        {
+            if (testoConferma != null)
+            {
+                frm.SetDatiBtnConferma(testoConferma, tooltipConferma);
+            }
+            if (testoAnnulla != null)
+            {
+                frm.SetDatiBtnAnnulla(testoAnnulla, tooltipAnnulla);
+            }
+            if (testoChiudi != null)
+            {
+                frm.SetDatiBtnChiudi(testoChiudi, tooltipChiudi);
+            }
+        }
+
+        /// <summary>
+        /// Shows the control modally in a new form. After a resizable dialog the control gets back
+        /// the size it had before, so the next dialog does not start from the stretched size.
+        /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(FrmBaseDialogCtrl.Mode mode)
         {
             // The hosted control is detached from pnlMain before the form is disposed, so it is
             // not disposed along with the form.
             using (FrmBaseDialogCtrl frm = new FrmBaseDialogCtrl(mode))
             {
-                frm.SetCtrl(ctrlBase, formBorderStyle: FormBorderStyle.FixedDialog, showControlBox:true );
+                // Noted only for a resizable dialog: there the control takes the size the user
+                // gives the form, and would keep it after being detached.
+                System.Drawing.Size? initialSize = null;
+                if (Resizable && ctrlBase != null)
+                {
+                    initialSize = ctrlBase.Size;
+                }
+
+                frm.SetCtrl(ctrlBase,
+                    title: Title,
+                    formBorderStyle: Resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog,
+                    showControlBox: true,
+                    dockStyle: Resizable ? DockStyle.Fill : DockStyle.Top);
+                ApplyDatiBtn(frm);
                 System.Windows.Forms.DialogResult result = frm.ShowDialog();
                 frm.SetCtrl(null);
+                if (initialSize.HasValue)
+                {
+                    ctrlBase.Size = initialSize.Value;
+                }
                 return result;
             } 
         }
